Listing a channel's clips, either for the broadcaster alone or narrowed to one game, always walks through every page the API offers. A caller who only needs a handful of clips still waits for the whole history and spends requests on clips it throws away. Let callers of both listings say how many clips they want at most, have no more than that returned, and stop requesting once that number is reached. A number below one should be rejected before anything is requested. Calls that give no number must behave as they do today.

Both clip listings have the same shape. They start with a marker value in nextpagetoken, request a page, append it to result and go round again with the next cursor. GetClipsByGame stops on an empty or missing page or on a missing cursor, and GetClipsByBroadcaster says the same in its comments. Neither condition depends on what the caller needs, so the only way to get a few clips is to fetch all of them and cut the list afterwards.

The dates are the only existing way to keep a listing short, and they are a poor substitute. A caller who wants ten clips can't know which date range holds ten, and a range that is quiet for one channel can be many pages for another. What is missing is a bound on the count itself.

The cost is easy to put in numbers. Take a channel with 1000 clips and a caller who wants 5. Each request today sends "first" as 100, so full pages mean at least ten requests and a list of 1000 entries, of which 995 are discarded. With a limit of 5, the first request should send "first" as 5, and a page of five clips should end the loop after that single call.

I add an optional maxClips as the last parameter of both methods, typed int? with null as the default. Null reads plainly as no limit, and it leaves every positive number with its obvious meaning. I could follow betaID and use -1 as the default, but then a negative number that comes out of a caller's faulty arithmetic would silently mean everything, which is the most expensive answer possible.

For the same reason I reject anything below one with an ArgumentOutOfRangeException. Zero could arguably return an empty list, but a request for no clips is more likely a mistake than an intention, and "first" would have to be zero or be special-cased. The check is the first statement in each method, so no request goes out. Both methods are async, so the exception arrives when the returned task is awaited, not at the call itself.

The limit has to act in two places in each loop. The first is the page size. Trimming alone would give the right list, but it would still fetch 100 clips to keep 5. So the value for "first" becomes the smaller of ClipsPerPage, which is 100, and the room left under the limit. With maxClips at 250 and full pages, the requests send 100, 100 and 50, and the loop ends after the third.

The second place is where a page joins the result. I don't want to trust that a page never holds more than was asked for, because the promise to the caller is about the returned list. AddClipPage therefore takes only as many clips as still fit, and reports whether the limit has been reached. If a request for 5 came back with 8, the caller would still get 5, in the order in which they arrived.

Short pages need some care too. A page with fewer clips than requested is not by itself a reason to stop, and today's loops don't treat it as one. Say the limit is 250 and the first page brings 97. The room left is 153, so the next request asks for 100. If that page is full the total is 197, and the third request asks for 53. Computing the size from result.Count on each round, instead of planning the pages up front, makes this come out right without extra state.

Changing "first" between requests that share a cursor is the one assumption about the service here. The cursor is passed back as "after" exactly as before, and it most likely marks a position regardless of the size of the next page. That is worth confirming once against the real endpoint. If it turned out otherwise, keeping 100 for every page after the first and relying on the trimming would be the fallback, and AddClipPage would already support it.

When no limit is given, nothing observable should move. NextClipPageSize returns 100, AddClipPage appends the whole page and returns false, and the existing conditions decide when to stop. The 1000-clip channel still gives 1000 entries through the same requests. In GetClipsByBroadcaster the "Loaded All Clips" message stays after the append, so it still carries the running total. With a limit it reports the trimmed total, and only then does the loop break.

I considered folding both loops into one shared method, since they differ by little more than "game_id". They also differ in logging, though: the broadcaster listing writes a message per page and the game listing writes none. Merging them would either change what is logged or need a switch for it, and neither belongs to this need. Three small private helpers keep the limit's rules in one place and leave each loop readable as it stands.

Placing the parameter last means that existing source calls, positional or named, compile and keep their meaning. Two things are less automatic. An assembly built against the old signatures has to be rebuilt, because an optional parameter is still part of the signature. Code that converts either method to a delegate with the old parameter list would no longer match. I think neither is likely for this client, but a build of the whole solution should settle it.

Several comments would become untrue and need to follow. The file header says that the clip listings gather every page, the opening comment in GetClipsByBroadcaster says that the loop ends once the cursor is null, the request comment promises up to 100 clips per page, and GetClipsByGame lists its stopping reasons without a limit. Each of them should mention the limit, and the summary on GetClipsByGame should say that it applies there as well.

Tests should pin the behaviour at the request level, with canned pages. For both methods I would check that no limit sends "first" as 100 until the pages run out, that 5 sends one request with "first" as 5, and that 250 over full pages sends 100, 100 and 50 even when the third page carries a cursor. A limit of exactly 100 should stop after one full page. An oversized page should be trimmed, a limit larger than the channel's clip count should return what exists, and 0 and -1 should throw on await with no request made.

@@ -2,8 +2,9 @@
  * Wraps several Twitch endpoints (predictions, clips, games, stream markers and channel teams) in
  * calls to the class's shared CreateGet and CreatePost helpers. Each builds its URI from
  * API.BaseUri plus an endpoint path and unwraps the Data list of the response. The two
- * clip-listing methods follow the pagination cursor across repeated calls and gather every page
- * into one list. The other methods make a single call and return the only item, the first item or
+ * clip-listing methods follow the pagination cursor across repeated calls and gather the pages
+ * into one list, up to the number of clips the caller asks for, or to the last page when no number
+ * is given. The other methods make a single call and return the only item, the first item or
  * the whole list.
  */
 using Twitch.Common.Models.Api;
@@ -40,23 +41,75 @@
         return result.Data.Single();
     }
 
-    public async Task<List<ClipData>> GetClipsByBroadcaster(string UserID, int betaID = -1, DateTime startDateTime = default, DateTime endDateTime = default)
-    {
+    /// <summary>
+    /// The most clips that the clip-listing methods request in one page.
+    /// </summary>
+    private const int ClipsPerPage = 100;
+
+    /// <summary>
+    /// Rejects a clip limit below one. Null means no limit and is accepted.
+    /// </summary>
+    private static void CheckClipLimit(int? maxClips)
+    {
+        if (maxClips < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClips), maxClips, "The clip limit must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many clips the next request should ask for: a full page, or only the clips still
+    /// missing when fewer than that are left under the limit.
+    /// </summary>
+    private static int NextClipPageSize(int loadedClips, int? maxClips)
+    {
+        if (maxClips == null)
+        {
+            return ClipsPerPage;
+        }
+        return Math.Min(ClipsPerPage, maxClips.Value - loadedClips);
+    }
+
+    /// <summary>
+    /// Appends a page to the result without going over the limit. Returns true once the limit is
+    /// reached, so that the caller can stop paging. Without a limit it always returns false.
+    /// </summary>
+    private static bool AddClipPage(List<ClipData> result, List<ClipData> page, int? maxClips)
+    {
+        if (maxClips == null)
+        {
+            result.AddRange(page);
+            return false;
+        }
+        // A page larger than requested is cut, so the limit holds whatever the response contains.
+        result.AddRange(page.Take(maxClips.Value - result.Count));
+        return result.Count >= maxClips.Value;
+    }
+
+    /// <summary>
+    /// Lists the clips of a broadcaster in the order in which the API returns them. maxClips caps
+    /// how many are returned, and no further page is requested once that many are loaded. Null loads
+    /// every page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxClips is below one.</exception>
+    public async Task<List<ClipData>> GetClipsByBroadcaster(string UserID, int betaID = -1, DateTime startDateTime = default, DateTime endDateTime = default, int? maxClips = null)
+    {
+        CheckClipLimit(maxClips);
         // "start" marks the first request: it is sent as a null "after" value. The loop ends once
-        // the cursor becomes null.
+        // the cursor becomes null or maxClips clips are loaded.
         string nextpagetoken = "start";
         var result = new List<ClipData>();
         while (nextpagetoken != null)
         {
             // A default start or end date sends null for that key. Any other date is converted to
-            // UTC and formatted with whole seconds and a trailing 'Z'. "first" asks for up to 100
-            // clips per page.
+            // UTC and formatted with whole seconds and a trailing 'Z'. "first" asks for a full page
+            // of ClipsPerPage clips, or for fewer when the limit leaves less room than that.
             var res = await this.CreateGet<ResponseBase<List<ClipData>, Pagination>>(
                 new Uri(API.BaseUri + API.Clips),
                 new Dictionary<string, string>()
                 {
                     { "broadcaster_id", UserID },
-                    { "first", 100.ToString() },
+                    { "first", NextClipPageSize(result.Count, maxClips).ToString() },
                     { "started_at", startDateTime == default ? null : startDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) },
                     { "ended_at", endDateTime == default ? null : endDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) },
                     {"after", nextpagetoken == "start" ? null : nextpagetoken }
@@ -64,8 +117,12 @@
             // An empty or missing page stops paging at once, even if a cursor came back.
             if (res.Data != null && res.Data.Count > 0)
             {
-                result.AddRange(res.Data);
+                bool limitReached = AddClipPage(result, res.Data, maxClips);
                 Log.ForContext("Name", "Bot").Information("Loaded All Clips: {0}", result.Count);
+                if (limitReached)
+                {
+                    break;
+                }
             }
             else
             {
@@ -79,11 +136,14 @@
     }
     /// <summary>
     /// Sends game_id alongside broadcaster_id and otherwise pages the same way as
-    /// GetClipsByBroadcaster.
-    /// </summary>
-    public async Task<List<ClipData>> GetClipsByGame(string UserID, string GameID, int betaID = -1, DateTime startDateTime = default, DateTime endDateTime = default)
-    {
-        // Paging here stops when the response carries no cursor or an empty or missing page.
+    /// GetClipsByBroadcaster. maxClips limits the result in the same way too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxClips is below one.</exception>
+    public async Task<List<ClipData>> GetClipsByGame(string UserID, string GameID, int betaID = -1, DateTime startDateTime = default, DateTime endDateTime = default, int? maxClips = null)
+    {
+        CheckClipLimit(maxClips);
+        // Paging here stops when the response carries no cursor or an empty or missing page, or
+        // when maxClips clips are loaded.
         string nextpagetoken = "start";
         var result = new List<ClipData>();
         while (nextpagetoken != null)
@@ -94,14 +154,15 @@
                 {
                     { "broadcaster_id", UserID },
                     { "game_id", GameID },
-                    { "first", 100.ToString() },
+                    { "first", NextClipPageSize(result.Count, maxClips).ToString() },
                     { "started_at", startDateTime == default ? null : startDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) },
                     { "ended_at", endDateTime == default ? null : endDateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) },
                     {"after", nextpagetoken == "start" ? null : nextpagetoken }
                 });
             if (res.Data == null || res.Data.Count == 0)
                 break;
-            result.AddRange(res.Data);
+            if (AddClipPage(result, res.Data, maxClips))
+                break;
             nextpagetoken = res.Pagination?.cursor;
         }
         return result;
